When the app goes to the background it queues only one retention reminder, five minutes later, with a single random message. The other three retention texts are never used in the same absence, and a player who stays away for days gets no further nudge. The five-minute reminder also fires whatever the hour, so pausing just before midnight wakes someone at 00:03. On pause the app should queue a short series of reminders spread over the following week, each with a different retention message. None of them should go off during night hours.

Today `OnApplicationPause(true)` does two things. It calls `ScheduleAt` with `GetRandomRetentionMessage()` at `DateTime.Now.AddSeconds(300)`, not repeating, and it calls `ScheduleAtHour` with a random day message at 21 with repeat on. On resume everything is cancelled. So one pause gives exactly one retention notification, five minutes out, with one of the four strings that `Start` loads into `retentionMessages`. The other three strings only show up across separate pauses, by chance. Nothing reaches a player who has been gone for a day or a week, and those are the players retention messages exist for.

The second weakness is timing. The retention time is plain `DateTime.Now` plus 300 seconds, with no check on the hour. A pause at 23:58 fires at 00:03. A pause at 21:57 fires at 22:02, about an hour after the evening day message. The evening message is deliberately pinned to 21:00 by `ScheduleAtHour`, so the file already treats the time of day as something that matters. The retention path simply ignores it.

I want one pause to schedule a fixed series of retention reminders. The delays come from a static table of `TimeSpan`s: five minutes, which keeps the existing quick nudge, then one, three and seven days. A table keeps the cadence in one readable place next to the other static fields. It also means the number of reminders is set by the table, not hard-coded in the loop. Every reminder is scheduled through the existing `ScheduleAt` with `repeat` false, so the notification service is called exactly as it is now, only more than once.

To keep the messages apart, the series takes a shuffled copy of `retentionMessages`. It does not call `GetRandomRetentionMessage` once per reminder, because independent draws from four strings would often repeat the same text within one absence. I use a Fisher-Yates shuffle on a clone, with `UnityEngine.Random.Range(0,i+1)`. The int overload excludes its maximum, so j runs from 0 to i, which is what the algorithm needs. The same fact is already noted in the file's own comment on `GetRandomDayMessage`. The clone matters because `retentionMessages` is a shared static, and shuffling it in place would be an invisible side effect. With four delays and four messages, each message is used once. If the tables ever differ in length, the message index wraps with `i % messages.Length`, so extra delays reuse shuffled messages rather than going out of bounds. `GetRandomRetentionMessage` stays in place even though the pause path no longer calls it.

Quiet hours run from 22:00 up to 09:00, kept as two constants. A reminder whose hour is 22 or later moves to 09:00 on the next calendar day. One whose hour is below 9 moves to 09:00 on the same date. Anything else stays as computed. I compare on `time.Hour`, so 21:59 is still allowed and 22:00 is not, and 08:59 is shifted while 09:00 is not. I considered routing everything through `ScheduleAtHour` instead. That would throw away the point of the five-minute nudge and force every reminder to one clock time. It also always builds from today's date, not from an arbitrary start time. A separate shift that only moves times out of the night keeps the delays meaningful during the day.

Two examples. A pause at 14:00 today gives one notification at 14:05 and nothing else on the retention side. With the new lines it gives 14:05 today, 14:00 tomorrow, 14:00 in three days and 14:00 in seven days, each with a different retention text, since none of those hours is quiet. A pause at 23:58 today fires at 00:03 tomorrow under the present code. Under the new lines, that first reminder becomes 09:00 tomorrow. The one-day reminder, at 23:58 tomorrow, becomes 09:00 the day after. The three- and seven-day ones likewise land at 09:00 on the following mornings, so no two of them collide on the same morning.

The series method takes the start time as a parameter instead of reading `DateTime.Now` itself. The pause handler passes `DateTime.Now`, and a test can pass a fixed instant. Reading the clock once also means every delay is measured from the same moment. I make it public static like `ScheduleAt` and `ScheduleAtHour`, because tests already call `ScheduleAtHour` directly after adding the component. The quiet-hour shift stays private. `ScheduleAtHour` and `ScheduleAt` keep their signatures and behaviour, so the existing callers that schedule "past" at the current hour and "later" at 23 get exactly what they get now. The repeating 21:00 day message is also untouched.

Like the existing helpers, the new method reads the statics that `Start` fills. The header comment already says `Start` must run before any pause or schedule call, and that still holds. I extend the header to describe what a pause now schedules. I also rewrite the comment inside `OnApplicationPause`, which would otherwise still claim that a pause queues a single reminder five minutes later.

A test should call the series method with a fixed `DateTime` and check the calls the notification service receives. That service is probably a stub or recording fake in the test setup, which still has to be checked. For a start at 14:00 there should be four non-repeating schedules at +5 minutes, +1, +3 and +7 days, with four distinct messages. For a start at 23:58 each time should land at 09:00. A start at 21:57 checks the 22:00 boundary, and one at 08:58 checks that 09:03 is left alone.

@@ -2,7 +2,9 @@
  * Schedules localized local notifications while the app is in the background and clears them when
  * it returns. Start loads the title, four day messages and four retention messages into static
  * fields that the scheduling helpers read, so Start must run before any pause or schedule call.
- * The object then survives scene loads.
+ * The object then survives scene loads. Each pause queues a series of retention reminders spread
+ * over the following week, each with a different retention message, and keeps them out of the
+ * night-time quiet hours.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,18 @@
 	private static string[] dayMessages;
 	[NonSerialized]
 	private static string[] retentionMessages;
+	
+	// Delays after the pause at which retention reminders fire; the first keeps the quick
+	// five-minute nudge, the later ones reach players who have stayed away.
+	private static readonly TimeSpan[] retentionDelays = {
+		TimeSpan.FromMinutes(5),
+		TimeSpan.FromDays(1),
+		TimeSpan.FromDays(3),
+		TimeSpan.FromDays(7)
+	};
+	// Reminders that would fire from 22:00 up to 09:00 are moved to 09:00.
+	private const int quietStartHour = 22;
+	private const int quietEndHour = 9;
     
 	void Start () {
 		LocalizationManager.GetInstance().LoadStorage();
@@ -54,11 +68,23 @@
 		return retentionMessages[i];
     }
 
+	private static string[] GetShuffledRetentionMessages(){
+		string[] shuffled=(string[])retentionMessages.Clone();
+		// Fisher-Yates: the int Range excludes i+1, so j runs from 0 to i.
+		for(int i=shuffled.Length-1; i>0; i--) {
+			int j=UnityEngine.Random.Range(0,i+1);
+			string tmp=shuffled[i];
+			shuffled[i]=shuffled[j];
+			shuffled[j]=tmp;
+		}
+		return shuffled;
+	}
+
 	void OnApplicationPause(bool paused) {
 		if (paused){
-			// Pausing queues a retention reminder five minutes later and a repeating evening
-			// message at 21:00.
-			ScheduleAt(GetRandomRetentionMessage(), DateTime.Now.AddSeconds(300), false);
+			// Pausing queues retention reminders five minutes, one, three and seven days later
+			// (none inside the 22:00-09:00 quiet hours) and a repeating evening message at 21:00.
+			ScheduleRetentionSeries(DateTime.Now);
 			ScheduleAtHour(GetRandomDayMessage(), 21, true);
 		} else {
 			CancelNotifications();
@@ -84,6 +110,25 @@
 		ScheduleAt (message, dt, repeat);
 	}
     
+	public static void ScheduleRetentionSeries(DateTime from){
+		string[] messages=GetShuffledRetentionMessages();
+		for(int i=0; i<retentionDelays.Length; i++) {
+			DateTime time=ShiftOutOfQuietHours(from.Add(retentionDelays[i]));
+			ScheduleAt(messages[i % messages.Length], time, false);
+		}
+	}
+
+	private static DateTime ShiftOutOfQuietHours(DateTime time){
+		// 22:30 moves to 09:00 the next day; 00:03 moves to 09:00 the same day.
+		if(time.Hour>=quietStartHour){
+			return time.Date.AddDays(1).AddHours(quietEndHour);
+		}
+		if(time.Hour<quietEndHour){
+			return time.Date.AddHours(quietEndHour);
+		}
+		return time;
+	}
+    
 	public static void ScheduleAt(String message, DateTime time, bool repeat) {
 		LocalNotificationService.Schedule(title, message, time, repeat);
     }
